The music and sound switch tests only cover two starting states: a first run with nothing saved, and a later run with the setting left off. Nothing checks a later run where the player left music or sound on, or that such a saved "on" can be switched off again. Nothing checks that saved-off sound can be switched back on by touch either. These are the states most returning players start from. Please add cases for a saved-on start and for leaving it. Also check the sound icon on first run, as the music test already does.

The switch tests set up a menu with a MenuMusic or MenuSound component through the generic Switch helper. They run one frame and then assert the static flag, the saved PlayerPrefs value, the icon texture and, for music, whether the MainMusic source is playing. Two starting states are covered for each switch. The first is a first run with no is_first_music or is_first_sound key, where the frame turns the setting on and saves 1. The second is a later run with the is_first_ key set and no value saved, where GetInt yields 0 and the setting reads as off.

The missing state is the common one: a later run with the value saved as 1. If the switch read the saved value wrongly, for example by treating any later run as off or by ignoring the key entirely, both present "saved off" tests would still pass. The first-run tests would pass too, because they never set is_first_. So the branch that honours a stored 1 is never exercised. I want one test per switch that stores is_first_ = 1 and the value = 1, then checks that the first frame reads it as on.

Two small asymmetries stand out as well. The music first-run test asserts the pressed icon after the first frame, but the sound first-run test jumps straight from the saved value to the press. The sound saved-off test stops at the idle icon. Its music twin goes on to touch the icon and check that the setting comes back on. I close both gaps, because each adds a check rather than relaxing one.

Setting up "a later run with this value" takes two PlayerPrefs writes with a naming rule linking them: is_first_music pairs with music, and is_first_sound pairs with sound. Writing both pairs inline in two new tests invites a mismatched key. I add a small static helper next to Switch and MainMusic that takes the key and the value. It sets "is_first_" + key to 1 and key to the value. For key "music" and value 1 that writes is_first_music = 1 and music = 1. For "sound" and 1 it writes is_first_sound = 1 and sound = 1. I do not rewrite the existing saved-off tests to use it. Their comments say no value is saved at all. Calling the helper with 0 would store an explicit 0, which is a different setup from the one those tests describe.

I could instead turn the music tests into a Theory over saved values. But the first-run, saved-off and saved-on cases differ in more than input. Saved-off starts the source playing beforehand so it can check that the frame stops it. Saved-on leaves the source stopped so it can check that the frame starts it. Separate Facts with their own comments read more clearly, and they match how the file already lays out these tests.

For the music saved-on test, the source from MainMusic is not started beforehand. Under the new setup the first frame should leave is_Music_On true and music still 1 in PlayerPrefs. The source should be playing, and the icon should be the pressed texture, since Switch maps the on texture to pressed. A press should then flip the flag to false, save 0, stop the source and show the idle icon. The existing sound test already asserts idle after turning off, and I expect music to behave the same. I then run one more frame and check that the music stays off. That pins down that the new 0 survives the next Update rather than being undone by the saved-on start path.

For the sound saved-on test the shape is the same without an audio source check. After the first frame is_Sound_On is true, sound is 1 and the icon is pressed. After a press the flag is false, sound is 0 and the icon is idle.

The sound saved-off test gains the touch step that its music counterpart already has. TouchFrame with TouchPhase.Began at the default position lands on the icon, as it does in the music test. It should set is_Sound_On back to true, save sound = 1 and show the pressed icon. The test name currently says only that sound stays off, so I rename it to say that a touch turns it on, and I extend its comment to match. Test method names are not referenced elsewhere, so the rename is safe.

In the sound first-run test I insert one assertion between the saved value and the press: the icon is the pressed texture. This mirrors the music first-run test line for line at that point.

Statics are a concern. Each test asserts is_Music_On and is_Sound_On after a frame has set them from saved state. The existing saved-off tests already rely on those statics starting from a clean state per test, which Host probably provides along with its other resets. So the new tests need no extra teardown. They also never combine a music and a sound switch in one menu. Both icons come from the same Button("icon") helper and probably occupy the same screen area, so a touch there would be ambiguous.

As for example outcomes, consider the stored pair music = 1 with is_first_music = 1. Today no test sets up that pair, so any reading of it passes the suite. With the new test, the first frame must give is_Music_On true and a playing source. After one press and one more frame, it must give is_Music_On false, music 0 and a silent source. For sound saved off, a touch must now give is_Sound_On true and sound 1, where before the test ended with the flag false and nothing further checked.

Nothing outside the switch tests changes. The menu button, level button and audio message tests stay as they are, and no existing assertion is loosened. The existing tests that change shape are the sound saved-off test, which keeps its checks and gains the touch step, and the sound first-run test, which gains the icon check.

@@ -145,6 +145,16 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Saves the state a later run finds: the is_first_ flag for the key, marking the first run as
+	/// over, and the given value for the key itself.
+	/// </summary>
+	static void SavedEarlier(string key, int value)
+	{
+		PlayerPrefs.SetInt("is_first_" + key, 1);
+		PlayerPrefs.SetInt(key, value);
+	}
+
 	[Fact]
 	public void MusicSwitchTurnsMusicOnAtFirstRunAndAPressTogglesIt()
 	{
@@ -188,12 +198,37 @@
 	}
 
 	[Fact]
+	public void MusicSavedOnPlaysAtStartAndAPressTurnsItOff()
+	{
+		// With is_first_music set and music = 1 saved, the first frame reads music as on, starts
+		// the stopped music and shows the pressed icon. A press turns it off and saves 0, and a
+		// later frame leaves it off.
+		SavedEarlier("music", 1);
+		AudioSource music = MainMusic();
+		MenuMusic button = Switch<MenuMusic>();
+		Engine.Frame(0.02f);
+		Assert.True(MenuMusic.is_Music_On);
+		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+		Assert.True(music.isPlaying);
+		Assert.Same(pressed, button.menuSound.texture);
+		Press(button);
+		Assert.False(MenuMusic.is_Music_On);
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.False(music.isPlaying);
+		Assert.Same(idle, button.menuSound.texture);
+		Engine.Frame(0.02f);
+		Assert.False(MenuMusic.is_Music_On);
+		Assert.False(music.isPlaying);
+	}
+
+	[Fact]
 	public void SoundSwitchTurnsSoundOnAtFirstRunAndAPressTogglesIt()
 	{
 		MenuSound button = Switch<MenuSound>();
 		Engine.Frame(0.02f);
 		Assert.True(MenuSound.is_Sound_On);
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.Same(pressed, button.menuSound.texture);
 		Press(button);
 		Assert.False(MenuSound.is_Sound_On);
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
@@ -205,14 +240,35 @@
 	}
 
 	[Fact]
-	public void SoundSavedOffStaysOff()
+	public void SoundSavedOffStaysOffAndATouchTurnsItOn()
 	{
 		// With is_first_sound set and no sound value saved, the first frame reads sound as off and
-		// shows the idle icon.
+		// shows the idle icon. A touch on the icon turns it back on and saves 1.
 		PlayerPrefs.SetInt("is_first_sound", 1);
 		MenuSound button = Switch<MenuSound>();
 		Engine.Frame(0.02f);
 		Assert.False(MenuSound.is_Sound_On);
+		Assert.Same(idle, button.menuSound.texture);
+		TouchFrame(TouchPhase.Began);
+		Assert.True(MenuSound.is_Sound_On);
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.Same(pressed, button.menuSound.texture);
+	}
+
+	[Fact]
+	public void SoundSavedOnStaysOnAndAPressTurnsItOff()
+	{
+		// With is_first_sound set and sound = 1 saved, the first frame reads sound as on and shows
+		// the pressed icon. A press turns it off, saves 0 and shows the idle icon.
+		SavedEarlier("sound", 1);
+		MenuSound button = Switch<MenuSound>();
+		Engine.Frame(0.02f);
+		Assert.True(MenuSound.is_Sound_On);
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.Same(pressed, button.menuSound.texture);
+		Press(button);
+		Assert.False(MenuSound.is_Sound_On);
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 		Assert.Same(idle, button.menuSound.texture);
 	}
 
